Within each direction, the nullable conversions for user-task history actions, payment methods and reply price-list import states repeat the full member mapping that the single-value conversions already hold. Whoever adds a member has to remember every copy. If one is missed, the same value converts in one call and throws NotSupportedException in another, depending only on whether the argument is nullable. Each mapping should be stated once per direction, so that nullable and non-nullable values can never disagree. Signatures and results must stay as they are: null gives null, and an unmatched value still throws NotSupportedException.

The six nullable Transform overloads for UserTaskHistoryAction, PaymentMethods and ReplyPriceListImportState all have the same shape. They test HasValue, run a complete if-chain over the enum members, throw NotSupportedException if nothing matches, and return null when there was no value. The only part that concerns nullability is the HasValue test and the final return null. Everything between them is a member mapping.

That mapping already exists elsewhere in the class. The header comment says that single values are matched member by member in an if-chain and that an unmatched value throws NotSupportedException. The summary of the single-value history-action overload names Inserted, Updated, ChangedUser and ChangedUserGroup, which are exactly the four members the nullable overload compares. The summaries for payment methods and import states likewise name the same six and three members as their nullable counterparts.

So each direction of each enum has two hand-kept copies of one table. The compiler does not tie them together. If a seventh payment method gets a branch in the single-value overload only, the code still builds, and a PaymentMethodsDataContract? holding that method falls through six comparisons and throws, although the same value in a non-nullable property converts fine. Nothing at the call site hints at the difference.

That matters here because callers do not choose the variant deliberately. They write assignments such as entity.DeliveryMethod = Transform(dc.DeliveryMethod), and overload resolution picks the method from the type of the property. Making a property nullable would therefore silently switch to the other copy of the table. The two variants should agree by construction, not by careful maintenance.

The simplest way to get there is for each nullable overload to keep its HasValue test and its return null, and to return Transform(enumDcValue.Value) or Transform(enumValue.Value) in between. The list variants already rely on the single-value overload in this way, as the header comment states. The nullable variants then follow a convention the class already has, and no new helper is needed.

The .Value is essential. Value has the non-nullable enum type, so the single-value overload is an identity match and beats the nullable one, which would need an implicit conversion. Passing the nullable argument itself would select the same nullable method again and recurse until the stack overflows. The other Transform overloads in this large partial class do not interfere, because none of them can match a specific enum type better than an overload that takes exactly that type. I put a short comment about this on the first of the six methods.

I considered replacing the chains with a cast between the two enums, or with a conversion through the member name. The cast is wrong for this class: the history-action summary says the enums only need the same member names, not the same numeric values. Converting through the name would respect that, but it would turn an explicit list into a runtime string lookup and would probably change which exception an unknown value produces. Neither is worth it when the explicit mapping already exists.

A generic helper that takes a nullable value and a delegate would also remove the duplication. However, it would replace a two-line body with a method group that has to be resolved among a great many Transform overloads, and it would be harder to read than the plain call. I prefer the direct call in each method.

Take a PaymentMethodsDataContract? holding PayPal. Today it passes the HasValue test, fails the comparisons with PaymentOnDelivery, Prepayment, BankBookTransfer and BankCardForPhysicalPersons, matches the fifth one and returns PaymentMethodsEnum.PayPal. With the delegation, it passes the same HasValue test and its Value goes to the single-value overload, whose summary lists PayPal among the six members it maps by name. The result is PaymentMethodsEnum.PayPal again, lifted to the nullable return type. A null argument skips the block in both cases and returns null.

Now take a UserTaskHistoryActionDataContract? made by casting an integer that matches none of the four members. Today all four comparisons fail and the nullable overload throws NotSupportedException itself. Afterwards the exception comes from the single-value overload. The type is the same, and the rule that a null result always means a null input still holds. The one visible difference is that a stack trace may show an extra Transform frame, which I do not expect any caller to depend on.

No signature changes, so every existing call keeps compiling and binds to the same overload as before. The only precondition is that each single-value chain has the same branches as the nullable chain it takes over from. The summaries support this for the data-contract-to-entity direction. For the opposite direction it is probably just as true, but I want to check the three single-value overloads branch by branch before relying on it.

Several comments need attention. The note in the history-action overload about comparing a nullable value with a constant through lifting no longer describes anything, so it goes. The summaries that describe the nullable methods as doing their own matching should say that the value goes to the single-value overload. The header comment should state the rule for the whole file. The summaries of the three data-contract-to-entity mappings should tell a maintainer that a new member needs one branch there and one in the reverse mapping.

I leave the single-value if-chains as they are. Turning them into switch statements would be a matter of style and would not reduce the number of places where a mapping is written. Other files of the same class also have nullable enum overloads, for example for TendersMayBeSubmittedEnum, and those probably carry their own chains. They can follow the same pattern later, but this work stays with the three enums handled here.

A test should pin the agreement rather than the individual branches. For each of the three enums and both directions, it can walk all values from Enum.GetValues and assert that the nullable overload returns the same member as the single-value overload. It should also assert that null gives null, and that an undefined cast value raises NotSupportedException through the nullable overload. The argument must be declared as a nullable variable in the test, because otherwise overload resolution picks the single-value method and the test compares it with itself.

@@ -4,7 +4,8 @@
  * dossier search sort fields and, in list form, association purposes. Each conversion is a static
  * Transform overload, and C# overload resolution picks the variant from the argument type: single
  * value, nullable value, or list. Single values are matched member by member in an if-chain, and
- * an unmatched value throws NotSupportedException. Nullable variants pass null through. List
+ * an unmatched value throws NotSupportedException. Nullable variants pass null through and hand
+ * any other value to the single-value overload, so a mapping is written once per direction. List
  * variants convert each element with the single-value overload, keep element order, copy
  * HasMoreEntities and return null for null or empty input.
  */
@@ -65,7 +66,9 @@
         /// <summary>
         /// Maps a data-contract history action to the entity enum by matching each named member, so
         /// the two enums only need the same member names, not the same numeric values. Four members
-        /// are handled: Inserted, Updated, ChangedUser and ChangedUserGroup.
+        /// are handled: Inserted, Updated, ChangedUser and ChangedUserGroup. The nullable and list
+        /// overloads call this method, so a new member needs one branch here and one in the
+        /// reverse mapping.
         /// </summary>
         public static UserTaskHistoryActionEnum Transform(UserTaskHistoryActionDataContract enumDcValue)
         {
@@ -100,28 +103,11 @@
         {
             if (enumDcValue.HasValue)
             {
-                // This compares a nullable value with a constant, which C# lifts. Since HasValue
-                // was already checked, it behaves as a plain enum comparison here.
-                if (enumDcValue == UserTaskHistoryActionDataContract.Inserted)
-                {
-                    return UserTaskHistoryActionEnum.Inserted;
-                }
-                else if (enumDcValue == UserTaskHistoryActionDataContract.Updated)
-                {
-                    return UserTaskHistoryActionEnum.Updated;
-                }
-                else if (enumDcValue == UserTaskHistoryActionDataContract.ChangedUser)
-                {
-                    return UserTaskHistoryActionEnum.ChangedUser;
-                }
-                else if (enumDcValue == UserTaskHistoryActionDataContract.ChangedUserGroup)
-                {
-                    return UserTaskHistoryActionEnum.ChangedUserGroup;
-                }
-
-                // As in the non-nullable overload, a non-null value that matches no member throws
-                // rather than becoming null, so null in the result always means null in the input.
-                throw new NotSupportedException();
+                // Value is non-nullable, so overload resolution picks the single-value Transform.
+                // Passing the nullable argument itself would call this method again without end.
+                // A value that matches no member throws there rather than becoming null, so null
+                // in the result always means null in the input.
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -182,31 +168,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-data-contract mapping. Null passes through as null, a matched value
-        /// becomes its data-contract member, and an unmatched non-null value throws.
+        /// Nullable entity-to-data-contract mapping. Null passes through as null, and any other
+        /// value goes to the single-value overload, which throws if no member matches.
         /// </summary>
         public static UserTaskHistoryActionDataContract? Transform(UserTaskHistoryActionEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == UserTaskHistoryActionEnum.Inserted)
-                {
-                    return UserTaskHistoryActionDataContract.Inserted;
-                }
-                else if (enumValue == UserTaskHistoryActionEnum.Updated)
-                {
-                    return UserTaskHistoryActionDataContract.Updated;
-                }
-                else if (enumValue == UserTaskHistoryActionEnum.ChangedUser)
-                {
-                    return UserTaskHistoryActionDataContract.ChangedUser;
-                }
-                else if (enumValue == UserTaskHistoryActionEnum.ChangedUserGroup)
-                {
-                    return UserTaskHistoryActionDataContract.ChangedUserGroup;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -246,7 +215,8 @@
         /// <summary>
         /// Maps six payment-method members from data contract to entity by name: PaymentOnDelivery,
         /// Prepayment, BankBookTransfer, BankCardForPhysicalPersons, PayPal and OnlinePayment. Any
-        /// other value throws NotSupportedException.
+        /// other value throws NotSupportedException. The nullable and list overloads call this
+        /// method, so a new payment method needs one branch here and one in the reverse mapping.
         /// </summary>
         public static PaymentMethodsEnum Transform(PaymentMethodsDataContract enumDcValue)
         {
@@ -279,39 +249,14 @@
         }
 
         /// <summary>
-        /// Null in gives null out. A non-null value is matched against the same six members and
-        /// throws if none matches.
+        /// Null in gives null out. A non-null value goes to the single-value overload, which
+        /// matches it against the payment-method members and throws if none matches.
         /// </summary>
         public static PaymentMethodsEnum? Transform(PaymentMethodsDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == PaymentMethodsDataContract.PaymentOnDelivery)
-                {
-                    return PaymentMethodsEnum.PaymentOnDelivery;
-                }
-                else if (enumDcValue == PaymentMethodsDataContract.Prepayment)
-                {
-                    return PaymentMethodsEnum.Prepayment;
-                }
-                else if (enumDcValue == PaymentMethodsDataContract.BankBookTransfer)
-                {
-                    return PaymentMethodsEnum.BankBookTransfer;
-                }
-                else if (enumDcValue == PaymentMethodsDataContract.BankCardForPhysicalPersons)
-                {
-                    return PaymentMethodsEnum.BankCardForPhysicalPersons;
-                }
-                else if (enumDcValue == PaymentMethodsDataContract.PayPal)
-                {
-                    return PaymentMethodsEnum.PayPal;
-                }
-                else if (enumDcValue == PaymentMethodsDataContract.OnlinePayment)
-                {
-                    return PaymentMethodsEnum.OnlinePayment;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -374,39 +319,14 @@
         }
 
         /// <summary>
-        /// Nullable payment-method mapping. Only a missing value yields null, never an unmatched
-        /// one.
+        /// Nullable payment-method mapping. A non-null value goes to the single-value overload,
+        /// so only a missing value yields null, never an unmatched one.
         /// </summary>
         public static PaymentMethodsDataContract? Transform(PaymentMethodsEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == PaymentMethodsEnum.PaymentOnDelivery)
-                {
-                    return PaymentMethodsDataContract.PaymentOnDelivery;
-                }
-                else if (enumValue == PaymentMethodsEnum.Prepayment)
-                {
-                    return PaymentMethodsDataContract.Prepayment;
-                }
-                else if (enumValue == PaymentMethodsEnum.BankBookTransfer)
-                {
-                    return PaymentMethodsDataContract.BankBookTransfer;
-                }
-                else if (enumValue == PaymentMethodsEnum.BankCardForPhysicalPersons)
-                {
-                    return PaymentMethodsDataContract.BankCardForPhysicalPersons;
-                }
-                else if (enumValue == PaymentMethodsEnum.PayPal)
-                {
-                    return PaymentMethodsDataContract.PayPal;
-                }
-                else if (enumValue == PaymentMethodsEnum.OnlinePayment)
-                {
-                    return PaymentMethodsDataContract.OnlinePayment;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -442,7 +362,8 @@
         /// <summary>
         /// Maps three import states from data contract to entity: ValidationSucceded,
         /// ValidationFailed and ImportSucceded. The member names are used exactly as declared on
-        /// both enums, and any other value throws.
+        /// both enums, and any other value throws. The nullable and list overloads call this
+        /// method, so a new import state needs one branch here and one in the reverse mapping.
         /// </summary>
         public static ReplyPriceListImportStateEnum Transform(ReplyPriceListImportStateDataContract enumDcValue)
         {
@@ -463,26 +384,14 @@
         }
 
         /// <summary>
-        /// Nullable import-state mapping. Null stays null, and a non-null unmatched value throws.
+        /// Nullable import-state mapping. Null stays null, and any other value goes to the
+        /// single-value overload, which throws if no member matches.
         /// </summary>
         public static ReplyPriceListImportStateEnum? Transform(ReplyPriceListImportStateDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == ReplyPriceListImportStateDataContract.ValidationSucceded)
-                {
-                    return ReplyPriceListImportStateEnum.ValidationSucceded;
-                }
-                else if (enumDcValue == ReplyPriceListImportStateDataContract.ValidationFailed)
-                {
-                    return ReplyPriceListImportStateEnum.ValidationFailed;
-                }
-                else if (enumDcValue == ReplyPriceListImportStateDataContract.ImportSucceded)
-                {
-                    return ReplyPriceListImportStateEnum.ImportSucceded;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -538,20 +447,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == ReplyPriceListImportStateEnum.ValidationSucceded)
-                {
-                    return ReplyPriceListImportStateDataContract.ValidationSucceded;
-                }
-                else if (enumValue == ReplyPriceListImportStateEnum.ValidationFailed)
-                {
-                    return ReplyPriceListImportStateDataContract.ValidationFailed;
-                }
-                else if (enumValue == ReplyPriceListImportStateEnum.ImportSucceded)
-                {
-                    return ReplyPriceListImportStateDataContract.ImportSucceded;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
